Once ten spots are marked on the large keno board, pressing an unmarked spot does nothing at all: no sound and no visible response, so the player cannot tell a full card from a dead button. We want an optional cue for that case: the spots already marked blink briefly, with the number of blinks and their speed set on the board in the inspector. It should be off by default, so existing boards behave as they do now. Blinking must never leave a mark hidden on an open board, or showing once the board is hidden.

SelectSpots turns a press away in two situations. Outside WaitingForDeal it returns at once, which is fine because the board is not taking selections then. The second case is the cap: when spotsMarked is 10 and the pressed spot's flag is false, it also returns, before the click sound and before the KenoSelectBall broadcast. The player is in the selecting phase, presses a button that looks live, and gets nothing back. The code knows exactly why the press is refused but has no way to express it.

The marks themselves are the best explanation, because they are what fills the card. Blinking them points at the spots the player has to release. I considered disabling the unmarked buttons at the cap, since Hide already switches controlIsEnabled. That would have to be kept in step with each change of flag, count and visibility, and it would alter the look of up to seventy buttons on an eighty-spot board. A sound is the other obvious cue, but the only call here is PlayButtonClick, and using it for a refusal would make a refused press sound accepted.

The cue therefore hangs on the cap branch alone. Two public fields hold the blink count and the length of each half blink. The count defaults to 0, which starts nothing, so a board built without touching the fields keeps the silent refusal. Take a full card with spot 7 unmarked. Today the check sees marked[6] as false and returns. With the count at 3 and the time at 0.15, the same press still broadcasts nothing and plays no click, but the marks go off and on three times over roughly 0.9 seconds. If spot 12 is marked, marked[11] is true, so its press passes the check and is broadcast, before and after alike.

A coroutine fits because the effect is a sequence of short waits with no other per-frame work. On each half blink it goes through the marked flags and hides or shows whatever overlay that spot holds at that moment. Reading the slot each time matters: an overlay can probably be replaced or destroyed between two waits, and a list captured at the start would go stale. Choosing by flag leaves overlays on unmarked spots alone, and a marked spot with an empty slot is skipped.

Several impatient presses can arrive during one blink. I keep a flag for a running blink and ignore further refusals until it ends, so two sequences never fight over the same overlays. The loop also checks the game state before each round. If the deal starts halfway, the round in progress still brings the marks back and no new one begins. If the player releases a mark meanwhile, that press is accepted as usual and the remaining blinks simply finish.

Hiding is the main hazard. KenoScreenInterface calls Hide on this board, and a blink still running afterwards would bring marks back over whatever comes next. So Hide stops the blink first and then hides each overlay in its existing loop. Stopping also reveals the marks, which is harmless there because the loop follows immediately. The early return for unallocated arrays stays ahead of it.

OnDisable needs the same stop. Deactivating the object ends its coroutines, and if that falls in the dark half, the marks would stay hidden with nothing due to bring them back. I also start a blink only while kenoScreenOpen is true, because otherwise the showing half could uncover overlays that are meant to stay hidden.

Tests should pin down that a refused press broadcasts nothing with the count at 0 and at 3, and that at 0 no overlay changes visibility. With blinking on, every mark should be visible after the sequence ends, after the state leaves WaitingForDeal during a dark half, and after the board is disabled mid-blink. After Hide is called mid-blink, no overlay should reappear until the board is shown again.

@@ -6,6 +6,7 @@
  * messages and the marked-count message keep local copies that hide new overlays and cap
  * selection. Awake sizes both per-spot arrays and hides the board.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KenoBoardBig : MonoBehaviour
@@ -17,6 +18,15 @@
     public GameObject hitObject;
 
     public KenoScreenInterface kenoScreenInterface;
+
+    /// <summary>
+    /// How often the marked spots blink when a press is refused at the 10-spot cap, and the seconds
+    /// each half of a blink lasts. A count of 0 turns the blinking off.
+    /// </summary>
+    public int capBlinkCount = 0;
+    public float capBlinkTime = 0.15f;
+
+    bool blinking = false;
 
     /// <summary>
     /// _overlaySpots and marked are indexed 0-based by spot, parallel to kenoButtonSpots. A null
@@ -132,8 +142,8 @@
     public void SelectSpot80() { SelectSpots(80); }
     
     /// <summary>
-    /// Takes a 1-based spot. It marks nothing itself and only broadcasts KenoSelectBall with the
-    /// spot for other code to handle.
+    /// Takes a 1-based spot. It marks nothing itself. An accepted press only broadcasts
+    /// KenoSelectBall with the spot for other code to handle.
     /// </summary>
     public void SelectSpots(int spot)
     {
@@ -141,8 +151,16 @@
 		if (GameStateManagerBehaviour.GetState() != GameStateBehaviour.GameStateType.WaitingForDeal) return;
 
 		// With 10 spots marked, only a press on a spot whose flag is already set gets through, so
-		// pressing an unmarked spot 7 then does nothing. marked is 0-based, hence spot-1.
-		if (spotsMarked == 10 && !marked[spot-1]) return;
+		// pressing an unmarked spot 7 then at most blinks the marks. marked is 0-based, hence spot-1.
+		if (spotsMarked == 10 && !marked[spot-1])
+		{
+			if (capBlinkCount > 0 && kenoScreenOpen && !blinking)
+			{
+				blinking = true;
+				StartCoroutine("BlinkMarked");
+			}
+			return;
+		}
 				
 		AudioManagerBehaviour.PlayButtonClick();
 		
@@ -223,6 +241,7 @@
     	// Returns early if called before Awake has allocated the arrays. Buttons are disabled as
     	// well as hidden, so they take no input while hidden.
     	if (_overlaySpots == null) {return;}
+    	StopBlink();
         for(int i=0;i<kenoButtonSpots.Length;i++)
         {
             if (_overlaySpots[i] != null) _overlaySpots[i].Hide(true);
@@ -283,8 +302,41 @@
 		PublicMessenger<int>.AddListener(PublicMessengerMessageType.KenoNumberSpotsMarked, new PublicCallback<int>(KenoSpotsMarked));
     }
 
+    /// <summary>
+    /// Every round ends with the marks shown, and no new round starts once the deal has begun.
+    /// </summary>
+    IEnumerator BlinkMarked()
+    {
+        for (int i = 0; i < capBlinkCount; i++)
+        {
+            if (GameStateManagerBehaviour.GetState() != GameStateBehaviour.GameStateType.WaitingForDeal) break;
+            HideMarkedOverlays(true);
+            yield return new WaitForSeconds(capBlinkTime);
+            HideMarkedOverlays(false);
+            yield return new WaitForSeconds(capBlinkTime);
+        }
+        blinking = false;
+    }
+
+    void StopBlink()
+    {
+        if (!blinking) return;
+        StopCoroutine("BlinkMarked");
+        blinking = false;
+        HideMarkedOverlays(false);
+    }
+
+    void HideMarkedOverlays(bool hide)
+    {
+        for (int i = 0; i < _overlaySpots.Length; i++)
+        {
+            if (marked[i] && _overlaySpots[i] != null) _overlaySpots[i].Hide(hide);
+        }
+    }
+
     void OnDisable()
     {
+		StopBlink();
  		PublicMessenger<int>.RemoveListener(PublicMessengerMessageType.KenoNumberSpotsMarked, new PublicCallback<int>(KenoSpotsMarked));
  		PublicMessenger<float>.RemoveListener(PublicMessengerMessageType.KenoScreenOpen, new PublicCallback<float>(KenoScreenOpen));
 		PublicMessenger<float>.RemoveListener(PublicMessengerMessageType.KenoScreenClose, new PublicCallback<float>(KenoScreenClose));
